Resetting the template wizard leaves old state behind. A fresh start clears the network name and id but keeps the old network layer info, the from-file flag and the route preview names. Both a fresh start and a finish empty the location fields and the referent, yet keep the location field names and the referent preview name. The selected feature count fields are never reset and start as null. Each reset should clear everything that belongs to what it resets, and that selection should start as an empty list. Finishing must still keep product type, network, route fields with their preview names, and the from-file choice.

Initialize is meant to bring the wizard data back to a fresh run, and InitializeOnFinish is meant to prepare for the next template while keeping some choices. Both end in InitializeFields. When I compare what these methods assign with what the class holds, several members that clearly belong to a cleared item are missing. The comments even record the omissions: NetworkLayerInfo and IsFromFile "are left as they are", the location field names "survive a finish or a restart", and the three preview names keep their values.

The network is the clearest case. Initialize sets NetworkName to an empty string and NetworkID to -1, where -1 stands for no network chosen, but it never assigns NetworkLayerInfo. Suppose the user picked a network named "Roads" with id 3. After Initialize under the present lines, the name is "" and the id is -1, while NetworkLayerInfo still refers to the layer info for "Roads". Two members say that nothing is chosen and the third says the opposite. With the new lines all three agree, because NetworkLayerInfo becomes null as well.

The location fields have the same problem, and it shows after a finish too. InitializeFields replaces LocationFields with an empty collection but leaves LocationFieldNamesInTable alone. If that list holds "Begin" and "End" when the wizard finishes, the next template starts with zero location fields and two location names. The log, length and feature count sections each replace their own name list, so the location section is the odd one out. After the change, the name list has zero entries as soon as the fields do.

The referent follows the same pattern. Every reset gives ReferentField a new object, which drops the chosen referent, but PreviewReferentFieldNameInTable keeps the name that went with the old one. A preview that uses this string would probably show a heading for a referent that no longer exists. The name has to be cleared at the same moment as the object it describes.

SelectedFeatureCountFields is slightly different. No reset assigns it, so it is null after construction, and once somebody sets it, it keeps items from a FeatureCountFields collection that has since been replaced. Its counterpart SelectedLengthFields gets a new empty list on each reset. I give the feature count list the same treatment. A caller that tests it for null to mean "nothing selected" now gets an empty list instead, so such tests should be looked up before this goes in.

The simplest fix would be to drop the missing assignments into the existing method bodies. I prefer to rewrite the reset code, because the long flat list in InitializeFields is how these members came to be overlooked. Only comments hold its sections together, and nothing suggests that a name list or a preview name should travel with its field. One private method per section puts each object next to everything derived from it, and InitializeFields becomes a short sequence of calls.

Another option would be to have the setters cascade, so that assigning a new ReferentField also clears its preview name. I reject that because pages may assign these properties in any order while the user works, and a setter that silently wipes a second property could discard a value written just before. Clearing belongs to the reset and not to ordinary assignment.

The two entry points must stay different. InitializeOnFinish deliberately keeps the product type, the network and the route fields. The route preview names describe route objects that remain current, so clearing them on finish would create the same kind of mismatch in the other direction. For that reason ResetNetwork and ResetRouteFields are called from Initialize only, while the referent and location resets sit under InitializeFields and run in both cases.

IsFromFile needs a decision. Initialize should set it to false, since that is its value before anyone chooses, and a fresh run that still claims to come from a file is wrong. On finish I leave it alone. TemplateFilePath is emptied there, but a from-file choice without a path is probably also what exists between picking that option and picking a file, so it is a valid state. It is also a choice of the same sort as the product type, which finishing keeps.

PreviewWindow must not join the reset. The footer view model stores its open window there and sets the property back to null itself. If Initialize cleared it while the window was open, the footer would lose the reference that lets it reuse that window, and a second one could appear. I only state this in the comment on that property, so that nobody adds it later for the sake of completeness.

The order of assignments matters because the setters raise change notification. I keep the existing sequence of steps: product type, file path, network, description, route fields and then the field sections, with the sections in their present order. The footer reacts to DataProductType, and that is still assigned first. Inside ResetNetwork I clear NetworkLayerInfo before the name and the id. If a listener copies a name or an id when the layer info changes, the two assignments that follow still leave "" and -1.

The new notifications are the main thing to check around this class. Any listener that reads NetworkLayerInfo after a change must now accept null during a restart. Null is already its value before a network is chosen, so such code probably copes with it, but a handler that assumes a layer whenever the property changes would fail. Listeners on LocationFieldNamesInTable simply see a new empty list, as they would for the log names.

The collections are still replaced and not emptied in place, so code that holds on to an old list, for instance while it writes a template, keeps its contents. That now covers the location names and the feature count selection as well. The constructor runs Initialize, so a new object starts with the same values as before, apart from SelectedFeatureCountFields being an empty list where it used to be null.

A test should fill the members, call each entry point and compare. After Initialize, NetworkLayerInfo is null, NetworkID is -1, IsFromFile is false, all three preview names are empty, and LocationFieldNamesInTable and SelectedFeatureCountFields have no entries. After InitializeOnFinish, the network, the route objects, the two route preview names and IsFromFile are unchanged, while the referent preview name, the location names and the feature count selection are cleared. It should also check that a list reference taken before the reset still holds its items, and that PreviewWindow survives both calls.

@@ -3,9 +3,10 @@
  * and description, network, route and referent fields, and the field lists for each product with
  * their selected indices. Properties raise change notification through SetProperty so bound pages
  * update, and Notify raises it by name for changes made in place. Initialize restores defaults for
- * a fresh run, InitializeOnFinish keeps the product type, network and route fields but clears the
- * file path, description and field lists, and both end by calling InitializeFields. A selected
- * index of -1 means nothing is selected.
+ * a fresh run, InitializeOnFinish keeps the product type, the from-file choice, the network and the
+ * route fields but clears the file path, description and field lists, and both end by calling
+ * InitializeFields. The private Reset methods each clear one section together with the names and
+ * selections that belong to it. A selected index of -1 means nothing is selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,8 @@
   internal class TemplatesWizardData : PropertyChangedBase
   {
     /// <summary>
-    /// These backing fields have no initializer; Initialize gives _referentField a new object,
-    /// while the others keep their defaults of false or null until set.
+    /// These backing fields have no initializer; Initialize gives _referentField a new object
+    /// and puts the others back to false or null.
     /// </summary>
     private bool _isFromFile;
     private LrsLayerInfo _networkLayerInfo;
@@ -35,19 +36,18 @@
     }
 
     /// <summary>
-    /// Sets the network back to an empty name with id -1 and replaces both route field objects,
-    /// which drops any earlier choice; NetworkLayerInfo and IsFromFile are left as they are.
+    /// Drops every earlier choice: product type, template source, network, description, route
+    /// fields and all field lists. Only PreviewWindow is left alone, because the preview footer
+    /// manages it.
     /// </summary>
     public void Initialize()
     {
       DataProductType = DataTemplateViewRes.Length;
       TemplateFilePath = string.Empty;
-      NetworkName = string.Empty;
-      NetworkID = -1;
+      IsFromFile = false;
+      ResetNetwork();
       TemplateDescription = string.Empty;
-
-      RouteField = new TemplateRouteField();
-      FeatureCountRouteField = new FeatureCountTemplateRouteField();
+      ResetRouteFields();
 
       //We need the following function because the user can come back to this page and also because we need to 
       //clear out variables when the user hits the finish button
@@ -55,8 +55,9 @@
     }
 
     /// <summary>
-    /// Used when the wizard finishes: only the file path, description and field lists are cleared,
-    /// so the next template starts with the same product type, network and route fields.
+    /// Used when the wizard finishes: only the file path, description and the sections covered by
+    /// InitializeFields are cleared, so the next template starts with the same product type,
+    /// from-file choice, network and route fields, including the route preview names.
     /// </summary>
     public void InitializeOnFinish()
     {
@@ -66,41 +67,105 @@
     }
 
     /// <summary>
-    /// Every collection is replaced by a new instance rather than cleared, so a caller still
-    /// holding an old list keeps its old contents; SelectedFeatureCountFields,
-    /// LocationFieldNamesInTable and the preview name strings are not touched here.
+    /// Resets every field section. Each collection is replaced by a new instance rather than
+    /// cleared, so a caller still holding an old list keeps its old contents. The network and the
+    /// route fields are not touched here, because they outlive a finished template.
     /// </summary>
     public void InitializeFields()
     {
-      //Reset Summary Fields
+      ResetSummaryFields();
+      ResetLengthFields();
+      ResetLogFields();
+      ResetLocationFields();
+      ResetReferentField();
+      ResetFeatureCountFields();
+    }
+
+    /// <summary>
+    /// Clears everything that identifies the network. The layer info goes first, so a listener
+    /// that reacts to it cannot leave an old name or id behind.
+    /// </summary>
+    private void ResetNetwork()
+    {
+      NetworkLayerInfo = null;
+      NetworkName = string.Empty;
+      NetworkID = -1;
+    }
+
+    /// <summary>
+    /// Replaces both route field objects and clears the preview names that describe them.
+    /// </summary>
+    private void ResetRouteFields()
+    {
+      RouteField = new TemplateRouteField();
+      PreviewRouteFieldNameInTable = string.Empty;
+
+      FeatureCountRouteField = new FeatureCountTemplateRouteField();
+      PreviewFeatureCountRouteFieldNameInTable = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the summary fields, the display values marked for deletion and the summary option.
+    /// </summary>
+    private void ResetSummaryFields()
+    {
       SelectedSummaryFieldIndex = -1;
       SummaryFields = new ObservableCollection<TemplateSummaryField>();
       SelectedFieldDisplayValuesToDelete = new List<FieldDisplayValue>();
       SummarizeUnclassifiedValues = false;
-
-      //Reset Length fields
+    }
+
+    /// <summary>
+    /// Clears the length fields, their selection and names, and the totals option.
+    /// </summary>
+    private void ResetLengthFields()
+    {
       SelectedLengthFieldIndex = -1;
       LengthFields = new ObservableCollection<TemplateLengthField>();
       SelectedLengthFields = new List<TemplateLengthField>();
       SelectedLengthNameInTable = string.Empty;
       LengthNamesInTable = new List<string>();
       CalculateRowAndColumnTotals = false;
-
-      //Reset Log fields
+    }
+
+    /// <summary>
+    /// Clears the log fields and their names in the table.
+    /// </summary>
+    private void ResetLogFields()
+    {
       SelectedLogFieldIndex = -1;
       LogFields = new ObservableCollection<TemplateLogField>();
       LogFieldNamesInTable = new List<string>();
-
-      //Reset Location Fields
+    }
+
+    /// <summary>
+    /// Clears the location fields and their names in the table.
+    /// </summary>
+    private void ResetLocationFields()
+    {
       SelectedLocationFieldIndex = -1;
       LocationFields = new ObservableCollection<TemplateLocationField>();
-
-      // The referent field object is replaced as well, so each reset drops the chosen referent.
+      LocationFieldNamesInTable = new List<string>();
+    }
+
+    /// <summary>
+    /// Replaces the referent field object, which drops the chosen referent, and clears its
+    /// preview name.
+    /// </summary>
+    private void ResetReferentField()
+    {
       ReferentField = new TemplateReferentField();
-
-      //Reset Feature Count fields
+      PreviewReferentFieldNameInTable = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the feature count fields, their selection and their names in the table.
+    /// </summary>
+    private void ResetFeatureCountFields()
+    {
       SelectedFeatureCountFieldIndex = -1;
       FeatureCountFields = new ObservableCollection<TemplateFeatureCountField>();
+      SelectedFeatureCountFields = new List<TemplateFeatureCountField>();
       SelectedFeatureCountNameInTable = string.Empty;
       FeatureCountNamesInTable = new List<string>();
     }
@@ -198,7 +263,8 @@
     }
 
     /// <summary>
-    /// -1 stands for no network chosen and is the value Initialize restores.
+    /// -1 stands for no network chosen and is the value Initialize restores, together with an
+    /// empty NetworkName and a null NetworkLayerInfo.
     /// </summary>
     private int _networkID = -1;
 
@@ -233,7 +299,7 @@
     /// <summary>
     /// An auto-property without notification; the preview footer stores its open window here and
     /// sets it back to null when the window closes, so footers sharing this object reuse one
-    /// window.
+    /// window. No reset method may clear it, or an open window would be lost to the footers.
     /// </summary>
     public TemplatePreview PreviewWindow
     {
@@ -329,8 +395,8 @@
     }
 
     /// <summary>
-    /// Not reset by InitializeFields or by either Initialize method, so location field names
-    /// survive a finish or a restart of the wizard.
+    /// Replaced by an empty list whenever LocationFields is reset, so the names never outlive the
+    /// fields they belong to after a finish or a restart of the wizard.
     /// </summary>
     private List<string> _locationFieldNamesInTable = new List<string>();
     public List<string> LocationFieldNamesInTable
@@ -347,8 +413,8 @@
     }
 
     /// <summary>
-    /// Neither reset method clears the three preview name strings, so they keep their values across
-    /// wizard runs.
+    /// Each preview name is reset with the field it describes: this one on every reset, like
+    /// ReferentField, and the two route preview names only by Initialize, like the route fields.
     /// </summary>
     private string _previewReferentFieldNameInTable = string.Empty;
     public string PreviewReferentFieldNameInTable
@@ -406,7 +472,8 @@
     }
 
     /// <summary>
-    /// Set here and again in Initialize; InitializeOnFinish keeps whatever route field is current.
+    /// Set here and again in Initialize, which also clears PreviewRouteFieldNameInTable;
+    /// InitializeOnFinish keeps whatever route field and preview name are current.
     /// </summary>
     private TemplateRouteField _routeField = new TemplateRouteField();
     public TemplateRouteField RouteField
@@ -605,7 +672,8 @@
     }
 
     /// <summary>
-    /// Neither reset method assigns this list, so it stays null until something sets it.
+    /// An auto-property without notification; InitializeFields replaces it with an empty list, so
+    /// it never refers to fields from an earlier FeatureCountFields collection after a reset.
     /// </summary>
     public List<TemplateFeatureCountField> SelectedFeatureCountFields { get; set; }
 
